The profile tests show that an edit with an empty name or email is refused on screen: the field error appears and no toast does. They never look at what is stored afterwards. A save that kept the valid half of the edit and then complained about the empty field would still pass. Please cover this for both an empty name and an empty email, each paired with a valid change to the other field. The stored name and email must be unchanged when the owner restarts the app, and another member must still see the old name.

The present check of a refused profile edit ends at the screen returned by tapping edit. It looks for the expected field error in `shown` and asserts that no "toast:" text is present. The comment above that assertion reads the missing toast as proof that the save stopped at the field check. That is an inference about storage drawn from a message, and nothing in those lines looks at storage itself.

The gap matters because a profile edit carries more than one field. Suppose the app writes a valid new name to its own data, or sends it to the server, and only then finds the email empty. The screen shows "please enter email", there is no success toast, and both present assertions hold. The member believes the edit was refused, yet half of it is in place. Catching that needs the valid half to differ from what was stored, and then a fresh look at the stored profile.

Take the empty email case with a stored name of "Example Name". Under the new test the name field receives "changedExample Name" and the email field receives nothing. If the product wrongly keeps the name, the error assertion and the toast assertion still pass, exactly as they do today. The restarted app then shows "changedExample Name", `Assert.Equal` compares it with "Example Name", and the test fails. With a correct product the restarted app shows "Example Name" and the test goes on to the second device.

The empty name case mirrors this. `emptied` is txt_personName, `changed` is txt_email, and the screen has to contain `txt_personName EditText error="please enter name"`. The email gets the word changed put directly in front of its stored text, so it keeps its shape and should not trip any format check the app may have. After the restart the email has to equal the one read at the start. I pass field names to the theory instead of typed texts because each row then states plainly which half is empty and which half is good.

I want two places of observation, since a half-save can land in either. Starting a second `Device` from the first one's data directory shows what the owner gets after a restart. A separate device signed in as another member opens the profile screen by person id, and that is the view closest to the server. That device is new and signs in only after the refusal, so an old name on it cannot be left over from before the edit. I check only the name there, because `username_value` is a field the existing test already reads on that screen, and I have no such footing for the email.

I choose the person whom the photo and rename test already edits, for two reasons. His person id is the one already used to open the profile screen, so I need not guess an id for someone else. That test also saves successfully without having to supply an email as far as I know, so his profile should already hold one. If it does not, reading the field fails at once with a clear missing text, which is better than a comparison of nothing with nothing.

The class shares one server, and the rename test changes this same person's name on it. The order in which the tests run therefore decides which name is stored when the new one begins. Writing a fixed expected name would make the result depend on that order. Reading the name and email from the Profile tab before touching anything avoids it, and it also fits the intent, which is that the values afterwards equal the values before. Because a correct app refuses both edits, the new cases leave the shared profile unchanged for the other tests.

Reading those values needs a small helper over the screen text. `FieldText` looks for the field name followed by ` EditText text="` and returns everything up to the next quote. It asserts that the opening part is present first, so a missing field is reported with the screen and not as a bad index. The search uses an ordinal comparison, which is why `System` has to be imported. A stored text containing a quote would be cut short, but both sides of each comparison would be cut in the same way, and such a name or email is unlikely in this data.

Waiting on the other member's device deserves some thought. The profile screen asks the server for the person, so I wait for the stored name as the existing test waits for the new one. A wrongly saved name is the old name with a word in front, so it contains the old one. The wait is therefore satisfied in the bad case too, and the exact comparison on `username_value` gives the failure. A plain search for the old name would have passed there, so equality is needed and not just containment.

The alternative is to extend the existing refusal check with these steps. I prefer to leave it as it is, because it signs in as a different member and asserts on texts given in its own rows. Changing its person and inputs would disturb a check that is sound for what it covers. A separate test also gives a failure name that points at storage and not at the error message. I only amend its comment, so that a reader who wonders about storage is sent to the next test.

The person id now has a third use, so I give it one named constant and use that for the picture request and both profile screens. The resulting strings are the same as before, so the photo check requests the same picture and the same person opens. The mobile number for signing in gets a constant beside it, because the new test needs it twice: for the sign-in and to confirm that the restarted app belongs to the same member.

What the test should pin down is narrow: the field error, the absent toast, the name and email after a restart, and the name seen by someone else. I do not cover correcting the empty field and saving again, nor a picked photo in a refused edit. Both are reasonable questions, but they concern a successful save and the picture upload. The file's opening comment gains a clause for the new behaviour, since it serves as the summary of what is covered here.

@@ -3,9 +3,11 @@
  * event is found by date filter and search, and it opens details for a member but the editor for
  * its owner. Profile name and photo edits reach the server, survive a restart from the same data
  * directory, and show on another member's device. Address fields are filled from a GPS fix, the
- * city picker needs a state first, and the profile is checked for empty name or email. Home pager
- * pages are chosen by index: 1 for the schedule, 2 for the profile.
+ * city picker needs a state first, and the profile is checked for empty name or email; a refused
+ * profile edit changes nothing stored, neither after a restart nor on another member's device.
+ * Home pager pages are chosen by index: 1 for the schedule, 2 for the profile.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using Xunit;
@@ -15,6 +17,10 @@
     // J22-J23: the Schedule tab and its event details, the Profile tab: view, edit, photo, checks.
     public class ScheduleProfileTests : IClassFixture<ServerFixture>
     {
+        // The seeded member whose profile is edited here, by sign-in number and by person id.
+        const string EditedMobile = "9876500002";
+        const string EditedPersonId = "3a000000-0000-0000-0000-000000000003";
+
         readonly Server server;
         public ScheduleProfileTests(ServerFixture f) { server = f.Server; }
 
@@ -83,7 +89,7 @@
             // The image URL uses the same person id opened below; a non-empty body shows the
             // upload reached the server. .Result blocks until the download finishes.
             using (var http = new HttpClient())
-                Assert.NotEmpty(http.GetByteArrayAsync("http://127.0.0.1:" + server.Port + "/Images/ProfileImages/3a000000-0000-0000-0000-000000000003_BigImage.jpg").Result);
+                Assert.NotEmpty(http.GetByteArrayAsync("http://127.0.0.1:" + server.Port + "/Images/ProfileImages/" + EditedPersonId + "_BigImage.jpg").Result);
             // Passing the old data directory acts as a restart, so the help slider appears and
             // imgSkip passes it.
             using (var again = new Device(server, data))
@@ -99,7 +105,7 @@
                 StartTests.SignIn(other, server, "9876500001", "Lakshmi");
                 // Starts the profile screen directly with that person id, so the new name must
                 // come from the server rather than local data.
-                other.Do("start ProfileActivity PersonId=3a000000-0000-0000-0000-000000000003");
+                other.Do("start ProfileActivity PersonId=" + EditedPersonId);
                 Assert.Contains("username_value EditText text=\"Suresh Kumar Reddy\"", other.WaitFor("Suresh Kumar Reddy"));
             }
         }
@@ -139,8 +145,59 @@
             var screen = phone.Do("tap edit");
             Assert.Contains(shown, screen);
             // No toast at all means the save was stopped at the field check, before any success
-            // message.
+            // message. What stays stored after a refusal is checked by the next test.
             Assert.DoesNotContain("toast:", screen);
+        }
+
+        // One field is emptied while the other gets a good new text, so a save that kept the good
+        // half before refusing the empty one is caught.
+        [Theory]
+        [InlineData("txt_personName", "please enter name", "txt_email")]
+        [InlineData("txt_email", "please enter email", "txt_personName")]
+        public void ARefusedProfileEditLeavesTheStoredNameAndEmailAsTheyWere(string emptied, string error, string changed)
+        {
+            string data, name, email;
+            using (var phone = new Device(server))
+            {
+                StartTests.SignIn(phone, server, EditedMobile, "Member");
+                // The stored values are read rather than fixed, because another test renames this
+                // member on the shared server and may run first.
+                var before = phone.Do("item HomeViewPagerContainerLayout_Viewpager 2");
+                name = FieldText(before, "txt_personName");
+                email = FieldText(before, "txt_email");
+                phone.Do("type " + emptied + " ");
+                phone.Do("type " + changed + " changed" + FieldText(before, changed));
+                var refused = phone.Do("tap edit");
+                Assert.Contains(emptied + " EditText error=\"" + error + "\"", refused);
+                Assert.DoesNotContain("toast:", refused);
+                data = phone.DataDirectory;
+            }
+            // The owner's own device, started again from the same data directory.
+            using (var again = new Device(server, data))
+            {
+                again.Do("tap imgSkip");
+                var after = again.Do("item HomeViewPagerContainerLayout_Viewpager 2");
+                Assert.Contains("txt_mobilenumber TextView text=\"" + EditedMobile + "\"", after);
+                Assert.Equal(name, FieldText(after, "txt_personName"));
+                Assert.Equal(email, FieldText(after, "txt_email"));
+            }
+            // A new device of another member, which signs in only after the refusal. A wrongly saved
+            // name contains the old one, so the wait ends either way and the exact text decides.
+            using (var other = new Device(server))
+            {
+                StartTests.SignIn(other, server, "9876500001", "Member");
+                other.Do("start ProfileActivity PersonId=" + EditedPersonId);
+                Assert.Equal(name, FieldText(other.WaitFor(name), "username_value"));
+            }
+        }
+
+        // Reads the text of one EditText from a screen; a field that shows no text fails here.
+        static string FieldText(string screen, string field)
+        {
+            var opening = field + " EditText text=\"";
+            Assert.Contains(opening, screen);
+            var start = screen.IndexOf(opening, StringComparison.Ordinal) + opening.Length;
+            return screen.Substring(start, screen.IndexOf('"', start) - start);
         }
     }
 }
